When more than one alert banner is open, a change made through one of them appears only on that one. The others keep showing outdated names, or stay hidden, until they happen to be updated themselves, even though the alert list and sound are shared. Every banner on screen, including one opened later, should match the current alerts, so users never see conflicting banners. Sound behaviour should stay as it is.

The alert list is static, so every AlertBanner reads the same data, but UpdateBanner writes only to its own instance: it sets its own Visibility and its own AlertText. The comment on the list admits the consequence, saying a change made through one banner shows in the next UpdateBanner of any banner. Until that call comes, a second banner displays whatever it had before. The sound does not have this split, because alertSound and isPlaying are shared, so the sound can stop while another banner still lists an alert.

Take two banners A and B, both on screen, and one alert named "Low" whose aiwk() is true. With the present lines, adding it through A makes A visible with "Low" plus the localized suffix, while B stays as it was. If B is later updated with the alert in the list and the alert is then removed through A, A collapses and the shared sound is stopped if it was playing, yet B still reads "Low". With the new lines the addition makes both visible with the same text, and the removal collapses both.

The list has no change notification, and giving it one would mean replacing its type for the sake of a single consumer. Instead I keep a static list of banners that are currently loaded and let UpdateBanner pass the names it has just built to each of them. Setting the text and visibility moves into ShowAlertNames, which knows nothing about sound, so the sound decision is still made once per update. Simply calling UpdateBanner on every instance would also work, but it would rebuild the names and go through the sound branch once per banner for no gain.

Registration follows Loaded and Unloaded rather than the constructor, because a static list filled in the constructor would keep every banner ever created alive. Loaded can be raised more than once for the same control, for instance when it sits in a tab, so the handler checks Contains first. A banner that loads also shows the current names straight away, which covers one opened after the alerts were set; with no names to show, it collapses on loading. That is a small visible change for a banner nobody has updated yet, and it is the state an update would give it anyway. Loading touches only the display and never starts or stops the sound. A banner that is updated before it has loaded still refreshes itself, since UpdateBanner always handles its own instance first and skips it in the loop.

A test on an STA thread should load two banners, change alerts through one, and compare text and visibility on both, for an addition and for a removal that empties the names. It should also load a third banner afterwards and expect the same text, and check that an unloaded banner is left alone until it loads again. All of this assumes the banners share one UI thread, which is probably so but worth confirming, since the loop writes to controls directly.

@@ -15,11 +15,22 @@
     public AlertBanner()
     {
         InitializeComponent();
+        Loaded += BannerLoaded;
+        Unloaded += (s, e) => loadedBanners.Remove(this);
+    }
+
+    // Banners currently loaded; UpdateBanner shows the alert names in each of them.
+    static readonly List<AlertBanner> loadedBanners = new List<AlertBanner>();
+
+    void BannerLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised more than once for the same control.
+        if (!loadedBanners.Contains(this)) loadedBanners.Add(this);
+        ShowAlertNames(BuildAlertNames());
     }
 
     /// <summary>
-    /// Static and shared, so a change made through one banner shows in the next UpdateBanner of any
-    /// banner.
+    /// Static and shared, so a change made through one banner is shown by every loaded banner.
     /// </summary>
     static List<Alert> alerts = new List<Alert>();
     static System.Media.SoundPlayer alertSound;
@@ -54,13 +65,32 @@
         return false;
     }
 
+    void ShowAlertNames(string names)
+    {
+        if (string.IsNullOrEmpty(names))
+        {
+            Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            this.AlertText.Text = names;
+            Visibility = Visibility.Visible;
+        }
+    }
+
     void UpdateBanner()
     {
         string names = BuildAlertNames();
+
+        // This banner may not be loaded yet, so it is always refreshed itself.
+        ShowAlertNames(names);
+        foreach (var banner in loadedBanners)
+        {
+            if (banner != this) banner.ShowAlertNames(names);
+        }
+
         if (string.IsNullOrEmpty(names))
         {
-            Visibility = Visibility.Collapsed;
-
             if (isPlaying && alertSound != null) alertSound.Stop();
             // isPlaying mirrors the player's state so that PlayLooping and Stop are called only
             // when the bell state changes.
@@ -68,9 +98,6 @@
         }
         else
         {
-            this.AlertText.Text = names;
-            Visibility = Visibility.Visible;
-
             // Music logic
             if (alertSound == null)
                 alertSound = new System.Media.SoundPlayer(Application.GetResourceStream(new System.Uri(Localizer.vqk(2071432712), System.UriKind.Relative)).Stream);
